Nothing gives code that builds or exports transaction grids one place to ask which filter handler belongs to a transaction column, or which transaction columns share a kind of filter. Code that needs "all the size columns" or "all the date columns" of a transaction has to scan every class's ColumnFilterType attribute or keep its own copy of the grouping described in this file's header. We need a public, read-only way to look up the handler type for a transaction column, to list the transaction columns that have handlers, and to find the columns whose handler derives from a given base handler.

Every handler here is a tiny class that ties one ElementProperties code to a base handler. The code appears twice in each class, once in the ColumnFilterType attribute and once in the FieldCode override. The file's header groups the columns by value kind: integers for ids, counts, versions and savings, floats for sizes, dates for the start and end times, a time span for duration, and display enums for type and status. That grouping exists only as prose. No code can ask for it.

A caller that wants to treat the transaction size columns alike, for example to offer a unit choice on all of them, has two options today. It can reflect over the assembly for ColumnFilterType attributes, filter for the transaction codes and walk base types itself. Or it can hard-code its own list of codes, which quietly drifts when a column is added here. The rest of the program probably finds handlers through the attribute already. That works for "give me the handler for this code", but it is a general mechanism that knows nothing about which codes make up the transaction set. SUBTRANSACTION_START shows why this matters. It is a transaction column by placement but not by prefix, so filtering codes by name would miss it.

What I want is a static lookup declared next to the handlers. It maps each transaction code to its handler type and answers three questions: which columns have handlers, which handler type serves a given column, and which columns derive from a given base handler. Keeping it in this file means anyone adding a transaction column sees the table at the bottom and adds one line beside the new class. The header comment needs to say so, because its last sentence currently claims the code is named only in the attribute and FieldCode.

I considered building the table by reflection: scan the namespace for ColumnFilterType, read the code from the attribute and keep the transaction ones. That has the same SUBTRANSACTION_START problem, since I would need a rule for which codes count as transaction codes. It would also depend on members of the attribute class that live elsewhere. I considered reading FieldCode reflectively from instances, but that means constructing handlers whose constructors belong to the base classes and may need arguments. An explicit dictionary of code to typeof(handler) has neither problem. It is a third place where each code appears, but the type names sit right beside the codes, so a mismatch is easy to spot and easy to test.

The types all come from the standard library. Dictionary comes from System.Collections.Generic, Type and ArgumentNullException from System, and Where, Select and ToList from System.Linq. The file has only the Ralsalia usings today, so the three System usings go at the top in the usual order.

The class is static and public, and I name it TransactionColumnHandlers rather than something that echoes the file name, so it is less likely to collide with a type elsewhere in Management.Wpf. The dictionary is private and readonly. The Columns property hands out the dictionary's Keys collection, which cannot be modified through that interface. I document that the order is unspecified rather than promise insertion order.

HasHandler is a plain ContainsKey. GetHandlerType returns the mapped type or null for a code that is not one of the 21 transaction columns here. Returning null keeps it cheap for a grid that asks about every column it shows, most of which are probably not transaction columns. An exception would force callers to check first anyway.

GetColumnsHandledBy takes a base handler type and walks each handler's BaseType chain, starting from the base and not from the handler itself. A direct match counts. So does a match on an open generic definition against a closed generic base. That second rule matters for type and status, which derive from DisplayIntEnumControlHandler closed over TransactionTypeStringEnum and TransactionStatusStringEnum. A caller asking for the open DisplayIntEnumControlHandler generic should get both columns. A caller passing the closed form for TransactionStatusStringEnum gets only TRANSACTION_STATUS. Passing a handler's own type, such as TransactionIdControlHandler, returns nothing, because that is not a base. I state this in the doc comment. A null argument throws ArgumentNullException rather than a NullReferenceException from deep inside the loop. The result is materialised with ToList so callers are not re-running the walk on each enumeration.

Some examples. Under the new lines, GetHandlerType(ElementProperties.TRANSACTION_DURATION) gives typeof(TransactionDurationControlHandler). GetColumnsHandledBy(typeof(NumericFloatControlHandler)) gives five codes: TRANSACTION_POST_DEDUP_DATA_SIZE, TRANSACTION_PRE_LZ_TRANSFER_SIZE, TRANSACTION_ACTUAL_SIZE, TRANSACTION_BRANCH_REFLECTOR_TRANSFER_SIZE and TRANSACTION_TOTAL_SIZE. GetColumnsHandledBy(typeof(DateControlHandler)) gives SUBTRANSACTION_START, TRANSACTION_START and TRANSACTION_END. Under the present lines none of these questions can be asked at all. The caller would need its own list and its own reflection.

One edge case depends on the base classes, and I have to check it. If ImageVersionControlHandler probably derives from StringControlHandler, then asking for StringControlHandler columns returns the base image version alongside the base image name and CVD name. That is correct by the rule "derives from", but a caller expecting only plain string columns might be surprised. The same goes for NumericIntControlHandler. By the classes declared here it should give seven codes: id, major and minor version, CVD id, both file counts and savings. That holds only if no other base in the chain happens to sit under it.

Nothing existing changes. Every handler class keeps its name, attribute, base and FieldCode, so whatever discovers handlers by attribute today sees exactly what it saw before. The lookup is purely additive. The only edits outside it are the new usings and the header comment, which now mentions the table and says that a new column needs an entry there too.

A test should pin down four things. First, every entry's handler type carries a ColumnFilterType attribute whose code equals the dictionary key, which catches a copy-paste slip between the two. Second, the number of entries equals the number of public classes in the namespace whose name starts with Transaction or SubTransaction and ends in ControlHandler, which catches a new handler with no entry. Third, GetColumnsHandledBy for the open DisplayIntEnumControlHandler definition returns exactly TRANSACTION_TYPE and TRANSACTION_STATUS. Fourth, GetHandlerType for a code that is not a transaction column returns null.

The savings column is a small point. It stays an integer handler as its comment says, so it shows up among the NumericIntControlHandler columns and not among the sizes. That is the behaviour the file already documents, and the lookup simply reflects it.

@@ -4,10 +4,15 @@
  * data sizes use floats, and the start and end times, including the subtransaction start, use
  * dates. Duration uses a time span, and type and status use single-argument display enums. The
  * base image version is the one column with its own ImageVersionControlHandler base. Each class
- * names its code in both the attribute and FieldCode, and the two match throughout.
+ * names its code in both the attribute and FieldCode, and the two match throughout. The static
+ * TransactionColumnHandlers lookup at the end lists each code once more beside its handler type,
+ * so a new transaction column handler needs an entry there as well.
  */
 namespace Management.Wpf
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Ralsalia.Common;
     using Ralsalia.Common.Resources.DisplayEnums;
     using Ralsalia.Management.Common.DisplayEnum;
@@ -163,4 +168,96 @@
     {
         protected override ElementProperties FieldCode { get { return ElementProperties.TRANSACTION_SAVINGS; } }
     }
+
+    /// <summary>
+    /// Maps each transaction column code to the filter handler type declared above for it, so
+    /// callers can find the handler of a transaction column, list the transaction columns that can
+    /// be filtered, or collect the columns that share a base handler.
+    /// </summary>
+    public static class TransactionColumnHandlers
+    {
+        private static readonly Dictionary<ElementProperties, Type> handlerTypes = new Dictionary<ElementProperties, Type>
+        {
+            { ElementProperties.TRANSACTION_ID, typeof(TransactionIdControlHandler) },
+            { ElementProperties.TRANSACTION_BASE_IMAGE_NAME, typeof(TransactionBaseImageNameControlHandler) },
+            { ElementProperties.TRANSACTION_BASE_IMAGE_VERSION, typeof(TransactionBaseImageVersionControlHandler) },
+            { ElementProperties.SUBTRANSACTION_START, typeof(SubTransactionStartTimeControlHandler) },
+            { ElementProperties.TRANSACTION_START, typeof(TransactionStartTimeControlHandler) },
+            { ElementProperties.TRANSACTION_END, typeof(TransactionEndTimeControlHandler) },
+            { ElementProperties.TRANSACTION_MAJOR_VERSION, typeof(TransactionMajorVersionControlHandler) },
+            { ElementProperties.TRANSACTION_MINOR_VERSION, typeof(TransactionMinorVersionControlHandler) },
+            { ElementProperties.TRANSACTION_DURATION, typeof(TransactionDurationControlHandler) },
+            { ElementProperties.TRANSACTION_CVD_NAME, typeof(TransactionCvdNameControlHandler) },
+            { ElementProperties.TRANSACTION_TYPE, typeof(TransactionTypeControlHandler) },
+            { ElementProperties.TRANSACTION_STATUS, typeof(TransactionStatusControlHandler) },
+            { ElementProperties.TRANSACTION_CVD_ID, typeof(TransactionCvdIdControlHandler) },
+            { ElementProperties.TRANSACTION_TOTAL_FILE_COUNT, typeof(TransactionTotalFileCountControlHandler) },
+            { ElementProperties.TRANSACTION_POST_DEDUP_FILE_COUNT, typeof(TransactionPostDedupFileCountControlHandler) },
+            { ElementProperties.TRANSACTION_POST_DEDUP_DATA_SIZE, typeof(TransactionPostDedupDataSizeControlHandler) },
+            { ElementProperties.TRANSACTION_PRE_LZ_TRANSFER_SIZE, typeof(TransactionPreLzTransferSizeControlHandler) },
+            { ElementProperties.TRANSACTION_ACTUAL_SIZE, typeof(TransactionActualSizeControlHandler) },
+            { ElementProperties.TRANSACTION_BRANCH_REFLECTOR_TRANSFER_SIZE, typeof(TransactionBranchReflectorTransferSizeControlHandler) },
+            { ElementProperties.TRANSACTION_TOTAL_SIZE, typeof(TransactionSizeControlHandler) },
+            { ElementProperties.TRANSACTION_SAVINGS, typeof(TransactionSavingControlHandler) },
+        };
+
+        /// <summary>
+        /// The transaction column codes that have a filter handler, in no particular order.
+        /// </summary>
+        public static IEnumerable<ElementProperties> Columns
+        {
+            get { return handlerTypes.Keys; }
+        }
+
+        /// <summary>
+        /// Whether the code is a transaction column with a filter handler declared here.
+        /// </summary>
+        public static bool HasHandler(ElementProperties code)
+        {
+            return handlerTypes.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The handler type for a transaction column, or null when the code is not one of them.
+        /// </summary>
+        public static Type GetHandlerType(ElementProperties code)
+        {
+            Type handlerType;
+            return handlerTypes.TryGetValue(code, out handlerType) ? handlerType : null;
+        }
+
+        /// <summary>
+        /// The transaction columns whose handler derives from the given base handler, such as
+        /// NumericFloatControlHandler for the size columns. An open generic definition, such as
+        /// the open DisplayIntEnumControlHandler generic, matches every closed form of it. A handler
+        /// type is not its own base, so passing one of the classes above returns no columns.
+        /// </summary>
+        public static IEnumerable<ElementProperties> GetColumnsHandledBy(Type baseHandlerType)
+        {
+            if (baseHandlerType == null)
+            {
+                throw new ArgumentNullException("baseHandlerType");
+            }
+
+            return handlerTypes.Where(pair => DerivesFrom(pair.Value, baseHandlerType)).Select(pair => pair.Key).ToList();
+        }
+
+        private static bool DerivesFrom(Type handlerType, Type baseHandlerType)
+        {
+            for (Type current = handlerType.BaseType; current != null; current = current.BaseType)
+            {
+                if (current == baseHandlerType)
+                {
+                    return true;
+                }
+
+                if (baseHandlerType.IsGenericTypeDefinition && current.IsGenericType && current.GetGenericTypeDefinition() == baseHandlerType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
